The Open dialog only accepts files through its two browse buttons. Dragging a Word document from Explorer onto the source box, or a batch of text or HTML files onto the processed list, does nothing, and typing a path never enables OK. That is slow when several processed files have to be merged. Dropping files on either box should work like browsing. The source box should take a single .doc or .rtf file. The list should take only the types the main window currently allows, with the same same-type and no-merging-Word rules and messages as the browse button.

Today the dialog has exactly two ways to fill its fields: cmdInput_Click opens a file dialog filtered to .doc and .rtf and writes the chosen name into txtFilePath, and cmdOutput_Click opens a multi-select dialog whose filter is assembled from the owner's CompareWithASCII, CompareWithHTML and CompareWithWord flags and then runs every chosen name through a loop that enforces the list's consistency rules. Neither txtFilePath nor lstFileList has AllowDrop set or any drag handlers wired in InitializeComponent, so a drag from Explorer is simply refused. The Leave handler's own comment admits that typing a path does not enable OK; only the browse buttons do.

The useful part of cmdOutput_Click is the loop, not the dialog. It reads the first listed entry's extension, unconditionally adds the first file to an empty list, accepts further htm/html files only after an HTML first entry, refuses any additional doc or rtf after a non-HTML first entry with "Doc or Rtf files cannot be merged!", refuses a different extension with "Please Select Same File Type!", and on any refusal returns without touching the OK button. A drop on the list has to go through exactly these rules, otherwise a drop could produce a list that MergeProcessFiles later concatenates as if every entry had the first entry's type. So rather than writing a second copy of the rules, I lift the loop out into its own method that takes a string array, and cmdOutput_Click keeps only the filter building and the dialog, handing this.filMain.FileNames to that method when the result is OK.

I considered keeping the loop inside cmdOutput_Click and having the drop handler fake a dialog result, or duplicating a trimmed version of the loop for drops. Both are worse: the first is impossible without a real OpenFileDialog, and the second would let the two paths drift apart the first time someone touches one of the messages. Extracting the method is the shape the code already suggests, since every reference inside the loop goes through this.filMain.FileNames and nothing else about the dialog.

The extracted method wraps the loop in a check that the array is not empty. The comment after the loop says the list is non-empty because at least one file was chosen; with an open dialog that is guaranteed, but a caller passing an empty array would otherwise fall through and enable OK on an empty list whenever a source path is present. With the check, an empty array changes nothing, the braces keep the loop at its present indentation, and I reword that comment to say "given" instead of "chosen".

While every reference to FileNames[i] and FileNames[0] in the loop is being replaced, I also route the extension computation of the dropped or browsed name through a small helper that returns the lowercase text after the last dot. It is the same expression the loop already uses, Substring(LastIndexOf(".")+1) followed by ToLower, so "D:\Docs\Page.HTML" still gives "html" and the comparisons against "htm", "html", "doc" and "rtf" behave as before. The drop checks need the same computation, which is the main reason to name it once.

The source side gets the same treatment on a smaller scale. cmdInput_Click sets the text and then enables OK if the list has entries, disables it otherwise. I move those lines into a method that takes a path, and both the browse button and the source drop call it, so the OK rule stays in one place and reads exactly as it did.

What the browse filters enforce implicitly has to be enforced explicitly for drops, because Explorer will happily offer any file. For the source box I accept a drop only if it carries exactly one path, that path exists as a file, and its extension is doc or rtf, matching the "MS-Word files(*.doc;*.rtf)" filter. For the list I accept a drop only if every path exists as a file and each extension is permitted by the owner: txt needs CompareWithASCII, htm or html needs CompareWithHTML, doc or rtf needs CompareWithWord, and anything else is refused. That is the same set of types the assembled filter offers for each flag combination, so a user cannot drop something they could not have browsed to. Requiring File.Exists also keeps folders out, since a dragged folder arrives in the same FileDrop array.

Drag feedback comes from DragEnter: if the data carries a FileDrop and passes the check for that control, the effect is Copy, otherwise None, so the cursor shows a refusal before the button is released. DragDrop repeats the check on the actual data before acting. The same-type rules are deliberately left to the shared loop rather than to DragEnter, so a mixed drop of an allowed txt and an allowed htm onto an empty list still shows the familiar "Please Select Same File Type!" message, exactly as picking both in the browse dialog would.

Take two examples. With CompareWithASCII set, an empty list and "D:\Docs\Plan.doc" in the source box, dropping "a.txt" and "b.txt" onto the list today is refused by the control; with the change, both are added in that order, and since the source path is non-blank OK becomes enabled. If instead the owner has only CompareWithWord set, dragging "page.htm" over the list shows a refusal cursor and nothing is added, the same outcome as the browse filter never offering it.

A second pair: dropping "D:\Docs\Plan.rtf" on the empty source box while the list already holds "D:\Out\Plan.txt" sets the text and enables OK, just as the browse button would. Dropping two Word files on the source box, or one .txt file, is refused, because the source accepts a single .doc or .rtf only. Dropping "x.doc" on a list whose first entry is "y.txt" passes the type check when Word comparison is on, then hits the existing branch that shows "Doc or Rtf files cannot be merged!" and returns without changing OK.

Ordering still matters for merging: MergeProcessFiles concatenates entries in list order, and the shared loop appends dropped files in the order Explorer supplies them, just as it appends FileNames from the dialog. Double-click removal and the checks in cmdOK_Click are untouched, so a list built by dropping is validated and loaded exactly like one built by browsing.

Two comments need mending. The Leave handler's summary says only the browse buttons enable OK; dropping on the box or the list now does too. The loop's closing comment changes from "chosen" to "given" as noted. The cmdInput_Click summary remains true as written.

The designer section gains AllowDrop plus DragEnter and DragDrop handler hookups for txtFilePath and lstFileList, following the existing pattern of fully qualified handler types. Nothing else about layout, tab order or the OK button's initial disabled state changes, and the dialog's public surface is the same, so the main form's code that creates the dialog and later disposes it is unaffected.

A test should pin down that a dropped set and the same set chosen through the dialog leave identical list contents and OK state, including the mismatch cases where earlier files stay listed and OK is left as it was; that each flag combination admits exactly the types its filter offers; that folders and multi-file drops are refused on the source box; and that an empty array leaves OK untouched.

@@ -163,6 +163,9 @@
 			this.txtFilePath.TabIndex = 4;
 			this.txtFilePath.Text = "";
 			this.txtFilePath.Leave += new System.EventHandler(this.txtFilePath_Leave);
+			this.txtFilePath.AllowDrop = true;
+			this.txtFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFilePath_DragEnter);
+			this.txtFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFilePath_DragDrop);
 			//
 			// grpOutput
 			//
@@ -214,6 +217,9 @@
 			this.lstFileList.Size = new System.Drawing.Size(328, 56);
 			this.lstFileList.TabIndex = 7;
 			this.lstFileList.DoubleClick += new System.EventHandler(this.lstFileList_DoubleClick);
+			this.lstFileList.AllowDrop = true;
+			this.lstFileList.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstFileList_DragEnter);
+			this.lstFileList.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstFileList_DragDrop);
 			// 
 			// pictureBox3
 			// 
@@ -268,13 +274,20 @@
 			this.filMain.Filter = "MS-Word files(*.doc;*.rtf)|*.doc;*.rtf";
 			System.Windows.Forms.DialogResult dRecord = filMain.ShowDialog();
 			if(dRecord == System.Windows.Forms.DialogResult.OK)
-			{
-				txtFilePath.Text = filMain.FileName;
-				if(lstFileList.Items.Count >0)
-					cmdOK.Enabled =true;
-				else
-					cmdOK.Enabled =false;
-			}
+				SetSourceFile(filMain.FileName);
+		}
+
+		/// <summary>
+		/// Puts a source path in the box, from the browse dialog or a drop. OK is enabled only if a
+		/// processed file is already listed.
+		/// </summary>
+		private void SetSourceFile(string sPath)
+		{
+			txtFilePath.Text = sPath;
+			if(lstFileList.Items.Count >0)
+				cmdOK.Enabled =true;
+			else
+				cmdOK.Enabled =false;
 		}
 
 		/// <summary>
@@ -304,28 +317,40 @@
 			this.filMain.Multiselect = true;
 			System.Windows.Forms.DialogResult dRecord = filMain.ShowDialog();
 			if(dRecord == System.Windows.Forms.DialogResult.OK)
+				AddProcessedFiles(this.filMain.FileNames);
+		}
+
+		/// <summary>
+		/// Adds files to the processed list under the same-type rules, whether they come from the
+		/// browse dialog or are dropped on the list. On the first refused file a message is shown
+		/// and the rest are skipped; otherwise OK follows the source path.
+		/// </summary>
+		private void AddProcessedFiles(string[] files)
+		{
+			// An empty set adds nothing and leaves the OK state as it was.
+			if(files.Length > 0)
 			{
 				// Holds the lowercase extension of the first listed file, recomputed on each pass
 				// so it follows the list.
 				string sFirstFile="";
-				for(int i=0;i< this.filMain.FileNames.Length;i++)
+				for(int i=0;i< files.Length;i++)
 				{
 					// Takes the text after the last dot, e.g. "D:\Docs\Page.HTML" gives "html".
 					if(lstFileList.Items.Count>0)
 						sFirstFile = ((lstFileList.Items[0].ToString().Substring(lstFileList.Items[0].ToString().LastIndexOf(".")+1)).ToLower());
 					
 					// An empty list takes the first selected file unconditionally; this happens
-					// only on the first pass, so FileNames[0] is the file just added.
+					// only on the first pass, so files[0] is the file just added.
 					if(lstFileList.Items.Count <=0)
 					{
-						lstFileList.Items.Add(this.filMain.FileNames[i]);
-						sFirstFile = ((this.filMain.FileNames[0].Substring(this.filMain.FileNames[0].LastIndexOf(".")+1)).ToLower());
+						lstFileList.Items.Add(files[i]);
+						sFirstFile = GetExtension(files[0]);
 					}
 					else if(sFirstFile == "htm" || sFirstFile == "html")
 					{
-						string sCurFile = ((this.filMain.FileNames[i].Substring(this.filMain.FileNames[i].LastIndexOf(".")+1)).ToLower());
+						string sCurFile = GetExtension(files[i]);
 						if(sCurFile == "htm" || sCurFile == "html")
-							lstFileList.Items.Add(this.filMain.FileNames[i]);
+							lstFileList.Items.Add(files[i]);
 						else
 						{
 							// Stops at the first mismatch; files added earlier in this loop stay
@@ -339,7 +364,7 @@
 					{
 						// Reached when the list holds txt, doc or rtf. A further doc or rtf is
 						// refused, so a Word processed file always stands alone.
-						string sCurFile = ((this.filMain.FileNames[i].Substring(this.filMain.FileNames[i].LastIndexOf(".")+1)).ToLower());
+						string sCurFile = GetExtension(files[i]);
 						if(sCurFile == "doc" || sCurFile == "rtf")
 						{
 							MessageBox.Show("Doc or Rtf files cannot be merged!",
@@ -355,10 +380,10 @@
 								"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 							return ;
 						}
-						lstFileList.Items.Add(this.filMain.FileNames[i]);
+						lstFileList.Items.Add(files[i]);
 					}
 				}
-				// The list is non-empty here because at least one file was chosen, so only the
+				// The list is non-empty here because at least one file was given, so only the
 				// source path decides.
 				if(txtFilePath.Text.Trim().Length>0)
 					cmdOK.Enabled =true;
@@ -378,6 +403,96 @@
 				cmdOK.Enabled = false;
 		}
 	
+		/// <summary>
+		/// Returns the lowercase text after the last dot, e.g. "D:\Docs\Page.HTML" gives "html".
+		/// </summary>
+		private string GetExtension(string sPath)
+		{
+			return sPath.Substring(sPath.LastIndexOf(".")+1).ToLower();
+		}
+
+		/// <summary>
+		/// A processed type is accepted only if the owner's matching compare flag is set, the same
+		/// types the browse filter offers.
+		/// </summary>
+		private bool IsProcessedTypeAllowed(string sExtension)
+		{
+			if(sExtension == "txt")
+				return ofrmMain.CompareWithASCII;
+			if(sExtension == "htm" || sExtension == "html")
+				return ofrmMain.CompareWithHTML;
+			if(sExtension == "doc" || sExtension == "rtf")
+				return ofrmMain.CompareWithWord;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the dropped paths, or null when the drag does not carry files.
+		/// </summary>
+		private string[] GetDroppedFiles(DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			return (string[])e.Data.GetData(DataFormats.FileDrop);
+		}
+
+		/// <summary>
+		/// The source box takes exactly one existing .doc or .rtf file, as the browse filter does.
+		/// </summary>
+		private bool IsSourceDropValid(string[] files)
+		{
+			if(files == null || files.Length != 1)
+				return false;
+			string sExtension = GetExtension(files[0]);
+			return System.IO.File.Exists(files[0]) && (sExtension == "doc" || sExtension == "rtf");
+		}
+
+		/// <summary>
+		/// The list takes existing files whose types the owner allows; folders are refused. The
+		/// same-type rules are applied by AddProcessedFiles on drop.
+		/// </summary>
+		private bool IsProcessedDropValid(string[] files)
+		{
+			if(files == null || files.Length == 0)
+				return false;
+			for(int i=0;i<files.Length;i++)
+			{
+				if(!System.IO.File.Exists(files[i]) || !IsProcessedTypeAllowed(GetExtension(files[i])))
+					return false;
+			}
+			return true;
+		}
+
+		private void txtFilePath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(IsSourceDropValid(GetDroppedFiles(e)))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void txtFilePath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e);
+			if(IsSourceDropValid(files))
+				SetSourceFile(files[0]);
+		}
+
+		private void lstFileList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(IsProcessedDropValid(GetDroppedFiles(e)))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void lstFileList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e);
+			if(IsProcessedDropValid(files))
+				AddProcessedFiles(files);
+		}
+
 		/// <summary>
 		/// Checks run in order: source extension, processed extensions, blank source, empty list,
 		/// source exists, same file. Each failure returns with the dialog left open.
@@ -931,7 +1046,7 @@
 
 		/// <summary>
 		/// Blanking the source path disables OK, but typing a path does not enable it; only the
-		/// browse buttons do.
+		/// browse buttons or a file dropped on the box or the list do.
 		/// </summary>
 		private void txtFilePath_Leave(object sender, System.EventArgs e)
 		{
